The picture options keep the upside-down and mirror settings as two unrelated switches. A camera hung from a ceiling needs both, so every caller has to know that pairing and keep the two in step by hand. Let callers read the image orientation as one value, set it as one value, or give it when the options are built together with all three colour levels. Also let them turn the current picture by half a turn, whatever its orientation. Values that name no known orientation should be refused. The existing switches must keep working as now.

The options object describes how the picture sits on the screen through two boolean properties, Flip and Mirror. Each has a one-line summary, and neither summary mentions the other. Nothing states that the two together form one physical fact about the camera, namely which way up it is mounted. Someone who wants a ceiling camera to show a normal picture has to work out that both switches are needed, and then remember to write both.

The cost shows when only one switch is changed. If a caller sets Flip and forgets Mirror, the picture is the right way up but left and right are swapped. On a surveillance image that is easy to overlook, because nothing looks broken until somebody reads a sign. I infer from the names that Flip works top to bottom and Mirror works side to side. That is the usual meaning, and it is what makes the pair equal to half a turn.

I want one small vocabulary for the four possible states, so I introduce the enum b900ImageOrientation with Normal, Flipped, Mirrored and Rotated180. The values are 0, 1, 2 and 3, the last being the combination of the two single bits. Marking it as flags fits, since the states really are built from two independent switches. It also keeps the conversion in both directions down to a bit test, with no table of cases to maintain.

The existing booleans stay the only place where the state lives. The new Orientation property computes its answer from flip and mirror each time it is read, so it cannot disagree with them. The alternative is to store the orientation and derive the booleans from it, but that means rewriting two working properties for no gain to the code that uses them. The program already assigns Flip and Mirror separately from device values, and that code needs no change.

Orientation is read-only, and writing goes through SetOrientation. A settable property would look tidier, but a settings class like this is probably saved somewhere, and some serializers pick up every public property that can be both read and written. A third writable property would then put a duplicate of the two switches into saved data, with the risk of the two copies conflicting on load. A method avoids that question, and since I introduce no field, there is no extra state to save either.

SetOrientation has to decide what to do with a number outside the four states, because any integer can be cast to an enum. Suppose a caller passes the value 4. A plain bit test finds neither bit set and would quietly leave the picture unflipped and unmirrored, which looks like a valid request for Normal. I prefer an ArgumentOutOfRangeException, raised before either boolean is touched, so a bad value leaves the object as it was. Negative values carry higher bits too, so the same mask catches them.

The half turn is a separate need from setting an absolute orientation. When a camera is remounted the other way up, the right result depends on what was configured before, so Rotate180 inverts both booleans. Writing Rotated180 instead would be wrong for a picture that is already flipped or mirrored on purpose. Because each call inverts both switches, calling it twice returns to the starting point, which is what anyone pressing a rotate button would expect.

Take options with Flip true and Mirror false. Today a caller who wants half a turn has to write two negations by hand, and gets Flip false and Mirror true only if both are remembered. With the new members, Orientation reads Flipped, and after Rotate180 it reads Mirrored, with the booleans at false and true. Starting from both false, SetOrientation with Rotated180 makes both true, and a further Rotate180 brings the state back to Normal.

Construction deserves the same treatment. The program builds its default options with a run of byte values followed by false, false and 0, and at such a call nothing tells the reader which false is which. I provide a constructor that takes all nine byte levels, green among them, then a single orientation and the mains frequency. It passes the levels on with both switches false and then calls SetOrientation, so the check for unknown values lives in one place and applies there as well.

I checked that this overload cannot capture the existing default call. That call has eleven arguments, and the new constructor also takes eleven, so the types matter. The ninth argument there is false, while the new constructor expects a byte in that position, and a boolean does not convert to a byte. The compiler therefore keeps choosing the same constructor as before, and the resulting defaults do not move.

The summaries of Flip and Mirror each gain a sentence saying that together they give a 180 degree turn, so a reader who meets only one of them learns about the pairing. The behaviour of both properties is untouched. Cloning probably needs nothing either, as the orientation has no storage of its own and simply follows whatever values of the two booleans the copy receives. It is still worth confirming with a test that a rotated object yields a rotated clone.

Tests should pin down the mapping in both directions: each of the four boolean pairs against its orientation, and each orientation written through SetOrientation and read back through Flip and Mirror. Assigning Flip or Mirror directly must show at once in Orientation. Rotate180 needs a check from all four starting states and a check that two calls cancel out. Finally, the value 4 must throw both from SetOrientation and from the new constructor, and after the failed SetOrientation call the previous switches must still be in place.

@@ -2,6 +2,25 @@
 
 namespace b900Cam
 {
+    /// <summary>
+    /// Ориентация изображения: сочетание переворота и зеркального отображения
+    /// </summary>
+    [Flags]
+    public enum b900ImageOrientation
+    {
+        /// <summary>Без изменений</summary>
+        Normal = 0,
+
+        /// <summary>Перевернуто</summary>
+        Flipped = 1,
+
+        /// <summary>Отражено зеркально</summary>
+        Mirrored = 2,
+
+        /// <summary>Повернуто на 180 градусов (перевернуто и отражено)</summary>
+        Rotated180 = Flipped | Mirrored
+    }
+
     /// <summary>
     /// Желаемые настройки изображения по умолчанию
     /// </summary>
@@ -100,6 +119,26 @@
         }
 
         /// <summary>
+        /// Инициализирует новый экземпляр класса B900ImageOptions
+        /// </summary>
+        /// <param name="Brightness">Яркость</param>
+        /// <param name="Hue">Цветовой тон</param>
+        /// <param name="Saturation">Насыщенность цветов</param>
+        /// <param name="Contrast">Контрастность</param>
+        /// <param name="Acutance">Резкость (Акутанс)</param>
+        /// <param name="Red">Красный</param>
+        /// <param name="Green">Зеленый</param>
+        /// <param name="Blue">Синий</param>
+        /// <param name="Gamma">Гамма</param>
+        /// <param name="Orientation">Ориентация изображения</param>
+        /// <param name="PowerFreq">Частота питающей сети</param>
+        public b900ImageOptions(byte Brightness, byte Hue, byte Saturation, byte Contrast, byte Acutance, byte Red, byte Green, byte Blue, byte Gamma, b900ImageOrientation Orientation, int PowerFreq)
+            : this(Brightness, Hue, Saturation, Contrast, Acutance, Red, Green, Blue, Gamma, false, false, PowerFreq)
+        {
+            SetOrientation(Orientation);
+        }
+
+        /// <summary>
         /// Резкость (Акутанс)
         /// </summary>
         public byte Acutance
@@ -176,6 +215,7 @@
 
         /// <summary>
         /// Перевернуть изображение
+        /// Вместе с Mirror дает поворот на 180 градусов
         /// </summary>
         public bool Flip
         {
@@ -191,6 +231,7 @@
 
         /// <summary>
         /// Зеркальное отображение
+        /// Вместе с Flip дает поворот на 180 градусов
         /// </summary>
         public bool Mirror
         {
@@ -205,6 +246,34 @@
         }
 
         /// <summary>
+        /// Ориентация изображения, вычисляется по Flip и Mirror
+        /// </summary>
+        public b900ImageOrientation Orientation
+        {
+            get
+            {
+                return (flip ? b900ImageOrientation.Flipped : b900ImageOrientation.Normal)
+                    | (mirror ? b900ImageOrientation.Mirrored : b900ImageOrientation.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Задает Flip и Mirror по ориентации изображения
+        /// </summary>
+        /// <param name="Orientation">Ориентация изображения</param>
+        /// <exception cref="ArgumentOutOfRangeException">Неизвестная ориентация</exception>
+        public void SetOrientation(b900ImageOrientation Orientation)
+        {
+            if ((Orientation & ~b900ImageOrientation.Rotated180) != 0)
+            {
+                throw new ArgumentOutOfRangeException("Orientation");
+            }
+
+            flip = (Orientation & b900ImageOrientation.Flipped) != 0;
+            mirror = (Orientation & b900ImageOrientation.Mirrored) != 0;
+        }
+
+        /// <summary>
         /// Частота питающей сети
         /// </summary>
         public int PowerFreq
@@ -217,6 +286,15 @@
             {
                 powerFreq = value;
             }
+        }
+
+        /// <summary>
+        /// Поворачивает изображение на 180 градусов относительно текущей ориентации
+        /// </summary>
+        public void Rotate180()
+        {
+            flip = !flip;
+            mirror = !mirror;
         }
 
         /// <summary>
